Today the only thing a screen can learn about the next phone call is whether it can be taken right now. While the player waits, nothing tells them how long is left, and a menu that is already open has to keep asking to notice that the wait is over.

Let callers read the time left, in whole seconds, and how far the wait has progressed. Also let them be told once when a wait they are following runs out; no notice is due if a call is already available. The existing yes/no answer must stay exactly as it is.

IsPhoneCallActive knows more than it tells. It takes phonecallStartDate, adds the interval from SystemSettings in minutes, asks ServerTime how many seconds have passed since that moment, and then reduces the number to a comparison with zero. The size of the number is exactly what a countdown needs, and it is thrown away on the last line.

The consequence is that a screen wanting to show "ready in twenty minutes" has to rebuild the sum itself from phonecallStartDate, the interval and the server clock. That would put the rule in two places, and the second copy would also have to remember that DateTime.MinValue means no call was played. The timing already belongs to this manager, so the answer should come from here.

The core of the change is one private method, GetPhonecallSecondsLeft, which returns the signed number of seconds until the next call: positive while waiting, zero or negative once the wait is over, and zero when no call was played. IsPhoneCallActive becomes a test that this value is at most zero. Since it is the negation of what GetSecondsSince returns, that is the same condition as the present one, including the boundary where the value is exactly zero.

Take an interval of 30 minutes and a call started at 12:00. At 12:10 server time the next date is 12:30 and GetSecondsSince gives -1200, so the present code answers false and nothing else is available. With the new lines the seconds left are 1200, IsPhoneCallActive is still false, the remaining time is twenty minutes and the progress is 1 - 1200/1800, about 0.33. At 12:30 exactly the elapsed value is 0, and both versions answer true; the remaining time is then zero and the progress 1.

For the remaining time I return a TimeSpan instead of a formatted string, because wording and layout belong to the window that shows it. I round up to whole seconds. With 0.4 seconds left, plain truncation would show zero while IsPhoneCallActive still says no, and a button next to the label would look broken. Rounding up means the countdown is zero only when a call can really be taken. Negative values are clamped to zero, so a wait that ended yesterday does not show as a negative time.

Progress is a separate method because a gauge needs the interval as well as the time left, and asking each window to read SystemSettings would bring back the duplication I want to avoid. When nothing is left it returns 1 before any division, which covers the case of no call played and a zero interval in normal use. If the start date lies ahead of the server clock, the time left can exceed the interval, and the ratio would make progress negative, so I clamp the low end at 0.

The notification is the part with real choices. I could leave it out and let windows poll, but then each of them needs its own memory of whether it was waiting before. I could schedule a single delayed callback when a call starts, but phonecallStartDate is a public field, so the manager has no moment at which it learns of a new start. Turning it into a property would help there, yet a timer would still drift away from the server clock, which is the one that decides.

So I check in Update and look for the transition. The manager remembers whether the previous check found the call on hold; when the current check finds it active and the previous one did not, PhonecallAvailable is raised. Because the state is worked out afresh every frame, a start date that is replaced while someone listens is followed without further code. A second call begins a second wait, and that wait gets its own notice. Clearing the date to MinValue during a wait also counts as becoming available, which is true by the present rule.

Update does nothing but reset its flag while nobody is subscribed. That keeps the cost off scenes that do not care, and it also avoids touching SystemSettings and ServerTime before they are ready, since a subscriber will probably only exist once the menus are up. Resetting the flag matters too: if a window closes in the middle of a wait and another opens after it has ended, a flag left at true would send the new window a notice for a wait it never followed.

I set the flag before raising the event. If a handler throws, the next frame finds the flag already cleared and does not raise the same notice again. A handler that unsubscribes itself is fine, since invoking a delegate works on the list as it was. One small gap remains: a wait that ends between subscribing and the very next Update is never seen as on hold, so no notice comes. A window should therefore read the remaining time when it refreshes, which a countdown does anyway.

OnDestroy already gives up ms_instance when the active singleton goes away. I clear the event in the same branch, because Update will not run on a destroyed component, and any reference still held to the old manager would otherwise keep the subscribed windows alive. One thing to check is whether GenericComponent already has an Update of its own. Probably it does not, as Awake and OnDestroy are declared here as plain methods too, but a base version would be hidden.

Existing callers are unaffected in what they get. LevelManager asks IsPhoneCallActive and SerializationManager writes lastPhonecallPlayedId; neither the signature nor the field changes. Nothing new is saved either: the flag is private and the event is not data, so stored progress has no reason to differ. The summary of the class says it holds the phone-call timing, and I extend it so that the countdown and the notice are mentioned.

Tests should pin the rule first: true with no call played, false with time left, true at exactly zero. Then the remaining time should be zero whenever the answer is true and at least one second whenever it is false, with progress of 0 just after a call and 1 at the end. For the notice, a subscriber who joins during a wait should be called once after the start date is moved far enough back and not again on later frames, while one who joins when a call is already available should hear nothing until a new wait has begun and ended.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Scene singleton holding the scenarios (ScenarioManagerAsset), the battle the player picked and
-/// the phone-call timing.
+/// the phone-call timing, which it also reports as a countdown and announces when it runs out.
 /// </summary>
 public class ScenarioManager : GenericComponent, IManager
 {
@@ -19,6 +19,15 @@
     [NonSerialized]
     public int lastPhonecallPlayedId = -1;
 
+    /// <summary>
+    /// Raised once each time the wait for the next phone call runs out while someone is subscribed.
+    /// Stays silent when a call can already be taken at the time of subscribing.
+    /// </summary>
+    public event Action PhonecallAvailable;
+
+    /// True while the last check in Update found the next phone call still on hold.
+    private bool waitingForPhonecall;
+
     [NonSerialized]
     public LevelManager.ExitGameState lastBattleExitState;
     [NonSerialized]
@@ -58,6 +67,28 @@
         if (ReferenceEquals(ms_instance, this))
         {
             ms_instance = null;
+            PhonecallAvailable = null;
+        }
+    }
+
+    /// <summary>
+    /// Follows the phone-call wait for the subscribers of PhonecallAvailable.
+    /// </summary>
+    void Update()
+    {
+        if (PhonecallAvailable == null)
+        {
+            // A later subscriber must not hear about a wait it never followed.
+            waitingForPhonecall = false;
+            return;
+        }
+
+        bool active = IsPhoneCallActive();
+        bool waitIsOver = active && waitingForPhonecall;
+        waitingForPhonecall = !active;
+        if (waitIsOver)
+        {
+            PhonecallAvailable();
         }
     }
 
@@ -123,12 +154,43 @@
     /// </summary>
     public bool IsPhoneCallActive()
     {
+        return GetPhonecallSecondsLeft() <= 0;
+    }
+
+    /// <summary>
+    /// Time until the next phone call can be taken, rounded up to whole seconds so that it is zero
+    /// only when IsPhoneCallActive is true.
+    /// </summary>
+    public TimeSpan GetPhonecallRemainingTime()
+    {
+        double secondsLeft = Math.Max(0.0, GetPhonecallSecondsLeft());
+        return TimeSpan.FromSeconds(Math.Ceiling(secondsLeft));
+    }
+
+    /// <summary>
+    /// How much of the wait has passed: 0 right after a phone call, 1 when the next can be taken.
+    /// </summary>
+    public float GetPhonecallWaitProgress()
+    {
+        double secondsLeft = GetPhonecallSecondsLeft();
+        if (secondsLeft <= 0)
+        {
+            return 1f;
+        }
+        double intervalSeconds = SystemSettings.Instance.GetPhonecallInterval * 60.0;
+        return (float)Math.Max(0.0, 1.0 - secondsLeft / intervalSeconds);
+    }
+
+    /// Seconds until the next phone call; zero or less when it can be taken, zero when none was played.
+    private double GetPhonecallSecondsLeft()
+    {
         if (phonecallStartDate == DateTime.MinValue)
         {
-            return true;
+            return 0.0;
         }
         DateTime next = phonecallStartDate.AddMinutes(SystemSettings.Instance.GetPhonecallInterval);
-        return ServerTime.Instance.GetSecondsSince(next) >= 0;
+        double secondsSinceNext = ServerTime.Instance.GetSecondsSince(next);
+        return -secondsSinceNext;
     }
 
     public void UpdateLastBattleInfo(LevelManager.ExitGameState exitState, Scenario.Type scenarioType)
